The Co Loa session model gives the castle's current and maximum health only as raw integers, so each screen must do its own division and handle a maximum of zero. Offer the remaining health directly as a fraction that is always safe to put on a health bar.

MaxHp is a plain getter that returns whatever integer sits at OFF_MAX_HP, and HealOfCastle supplies the current health as another integer. Nothing on the model relates the two. The battle screen therefore computes hpOfCastle * 1.0f / MaxHp itself and assigns the result to its health bar. That works once both numbers have arrived, but a freshly constructed model is probably still at zero for both, and the expression has no answer for that.

With a current health of 750 and a maximum of 1000, the caller's division gives 0.75, and the new getter gives 0.75 too. With 0 and 0 the float division yields NaN, and with 500 and 0 it yields infinity; the new getter returns 0 in both cases. With 1200 and 1000, which could happen if the two values change at different moments, the division gives 1.2 and the new getter gives 1.

I want this on the model because both inputs live here and the meaning of a missing maximum is the same for every reader. Making MaxHp return at least 1 would also avoid the zero division, but it would misreport the synced value to anyone who reads it directly, so the raw getters stay as they are. Caching the fraction would need a hook for when either integer changes, which is not worth it for one division. The multiplication by 1.0f has to stay in front of the division, otherwise integer division would flatten every partial value to 0. Mathf.Clamp01 comes from UnityEngine, which suits a Unity client class.

CastleHpRatio is purely additive: it registers no property, so the sync layout is untouched, and the battle screen keeps working until someone moves it over. The header comment says that the getters only read integers and expose collections, so it needs to mention the derived value. A test should pin down an ordinary fraction, a maximum of zero with zero and with positive health, health above the maximum, and negative health, which clamps to 0.

@@ -2,7 +2,8 @@
  * Holds one session's synced state for this game mode. The constructor registers seven integer
  * properties whose offsets are kept in static fields, and binds six collections (times, logs,
  * cells, top guilds, buffs) to object slots so sync can fill them. Getters then read the integers
- * by offset and expose the collections.
+ * by offset and expose the collections. CastleHpRatio is derived from two of the integers and is
+ * not a synced property itself.
  */
 using UnityEngine;
 
@@ -103,6 +104,22 @@
     public int MoveStep { get { return GetPropInt(OFF_MOVE_STEP); } }
     public int MaxHp { get { return GetPropInt(OFF_MAX_HP); } }
 
+	/// <summary>
+	/// Remaining castle health as a fraction of MaxHp, always from 0 to 1. It is 0 while MaxHp is
+	/// not positive, for example before the first sync.
+	/// </summary>
+	public float CastleHpRatio
+	{
+		get
+		{
+			int maxHp = MaxHp;
+			if (maxHp <= 0)
+				return 0f;
+
+			return Mathf.Clamp01(HealOfCastle * 1.0f / maxHp);
+		}
+	}
+
 	public SyncArrayPrimive<long> StarTime {get; private set;}
 	public SyncArrayPrimive<long> RegisterTime {get; private set;}
 	public SyncMapModel<LMCLog> Logs {get; private set;}
